A multipoint carry rule and its detail lines can only be saved in separate steps, each committed on its own. If one line is rejected halfway, an incomplete rule stays stored, and creating it again fails because its id is taken.

Let callers pass a list of detail lines to Create along with the rule, so that everything is saved together or not at all. Lines belong to the new rule whatever rule id they carry, and are numbered in list order. A rejected line should be identified by its position in the list. Creating a rule alone, or adding a single line, must behave as before.

Today Create takes only the rule's own DTO. It checks the required fields, looks for a rule already stored under the id, maps, inserts and then calls Commit. CreateDetail does the same for one line, again ending in its own Commit. A caller who has a rule and three lines therefore makes four calls and gets four commits, with nothing tying them together.

The weak spot is a failure in the middle. Take a rule R1 with three lines, the second of which has an empty EQUIPMENT_CODE, and suppose nothing is stored under R1 yet. Create commits R1, the first CreateDetail commits line 1, and the second call throws from CheckDetailRequired with the EQUIPMENT_CODE text followed by 不能为空. R1 is now stored with one line out of three. Calling Create again with the corrected data does not help, because Init now finds R1 and CheckAleadyExist is there to reject exactly that.

So I want a Create that accepts the lines as well and commits once. An overload is the right shape: the class is registered in the container as IMultipointCarryRuleService, so the one-argument method has to keep its exact signature. An optional parameter on the existing method would no longer match an interface member with a single parameter. The interface probably needs to declare the overload too before callers typed to it can use it; that belongs to another file and is still to be done there.

Looping over the existing CreateDetail inside the new method is tempting and wrong. Each call commits, and each starts with Init and CheckExist, which look for a stored rule, so the rule would have to be committed first. That rebuilds the problem one level down. What I need instead is the part of CreateDetail between its checks and its commit, as a private InsertDetail that takes the line number as an argument. CreateDetail then calls it with GetMaxLineId as it does now, and keeps its own Commit and return value.

For the master side I would rather not have two copies of the create sequence. The one-argument Create can hand an empty list to the overload, and the existing body becomes the body of the overload. With an empty list the line check loops zero times and the line insertion is skipped by a Count test, so the rule-only path performs the same checks, the same insert and the same commit, without an extra query for line numbers.

The order of checks matters more than it first seems. The unit of work is shared by whatever uses the same scope, so a rule inserted before a bad line is discovered would probably sit there waiting, and a later Commit could store it by accident. I therefore check every line straight after CheckRequired and before Init. For the R1 example, the second line now stops the whole call before any lookup or insert, and nothing is stored. After fixing the field, the same call goes through because the id is still free.

An error that says only that EQUIPMENT_CODE is empty is fine when one line is submitted, but not for a list. CheckDetailRequired can take a position text that goes in front of the message and defaults to an empty string. Assuming the resource lookup returns the key itself, the list case gives [2]EQUIPMENT_CODE不能为空, while CreateDetail, which passes no position, still gives EQUIPMENT_CODE不能为空. The position counts from 1 and is the place in the list, not the LINE_ID, and I want a comment to say so.

Numbering needs care as well. Asking for the highest stored line before each insert would return the same answer every time, because the lines just inserted are not committed yet and the query most likely reads the database. All the lines would get the same number. So I ask GenerateDetailMaxLineId once and count up from there in list order.

Starting flatly at 1 would be simpler, but it assumes no lines exist under an id whose rule does not exist. Lines could have been left behind by an earlier rule with that id, and reusing their numbers would clash on the key. If the highest stored line is 5 and two lines come in, they get 6 and 7. In the ordinary case, with nothing stored, three lines get 1, 2 and 3. By then _model is the mapped new rule, so the number lookup has the right rule id to filter on.

Each line's CARRY_RULE_ID is set to the new rule's id before mapping. A caller composing a new rule may well leave it blank, and a line pointing at another rule would make no sense in this call. The assigned LINE_ID is written to the DTO just as CreateDetail does, so a caller can read the numbers back. InsertDetail maps to a fresh entity each time, so nothing leaks from one line to the next.

Two comments go stale with this. The one on _modelDetail names CreateDetail as the place that sets it, and the header says CreateDetail assigns LINE_ID. Both should describe the new arrangement, and the header should mention that Create can store lines in the same commit. One thing to confirm is the insert order when the database enforces a foreign key from lines to rules; the rule is inserted first here, which probably is enough.

Tests should pin down a rule with three valid lines producing exactly one commit and line numbers 1, 2, 3; a bad second line giving a message starting with [2] and no insert at all; an id that is already taken being rejected with no line inserted; existing lines up to 5 leading to 6 and 7; and a line carrying a foreign rule id ending up under the new rule. Alongside those, the one-argument Create and CreateDetail should keep their results and message texts.

@@ -3,8 +3,9 @@
  * deleting and searching them, with every write committed at once through the unit-of-work
  * wrapper. Master and detail operations share the private state fields, which Init and InitDetail
  * fill before the checks and mapping that read them, so Create and Edit depend on Init having just
- * loaded _model. Detail lines are keyed by rule id plus a LINE_ID that CreateDetail assigns as the
- * rule's current highest line plus one.
+ * loaded _model. Detail lines are keyed by rule id plus a LINE_ID that is assigned on insert,
+ * counting up from the rule's current highest line. Create can also store a rule together with its
+ * detail lines, all in the same commit.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -53,7 +54,7 @@
         private decimal _lineId;
         private multipoint_carry_rule _model;
         /// <summary>
-        /// Holds the detail entity being created or edited, set by CreateDetail or InitDetail.
+        /// Holds the detail entity being created or edited, set by InsertDetail or InitDetail.
         /// </summary>
         private multipoint_carry_rule_detail _modelDetail;
         private BaseInfoService _infoService;
@@ -85,11 +86,24 @@
         /// </summary>
         /// <param name="edit"></param>
         public string Create(DTO.Edit.MultiPointCarryRuleEditDTO edit)
+        {
+            return Create(edit, new List<DTO.Edit.MultiPointCarryRuleDetailEditDTO>());
+        }
+
+        /// <summary>
+        /// 新增（含明细）
+        /// Stores the rule and its lines in one commit. Each line is put under the new rule,
+        /// whatever rule id it carries, and the lines are numbered in list order.
+        /// </summary>
+        /// <param name="edit"></param>
+        /// <param name="details"></param>
+        public string Create(DTO.Edit.MultiPointCarryRuleEditDTO edit, List<DTO.Edit.MultiPointCarryRuleDetailEditDTO> details)
         {
             // Order matters: required fields are checked before any lookup, Init loads any rule
             // already stored under the same id, and CheckAleadyExist rejects the create if one was
             // found.
             CheckRequired(edit);
+            CheckDetailsRequired(details);
             Init(edit.CARRY_RULE_ID);
             CheckAleadyExist();
 
@@ -99,6 +113,8 @@
             _model = WmsAutoMapper.Mapper.Map<DTO.Edit.MultiPointCarryRuleEditDTO, multipoint_carry_rule>(edit, _model);
             _infoService.AutoFillModelData(_model);
             _repo.Insert(_model);
+            // A rule created without lines needs no line number lookup.
+            if (details.Count > 0) { InsertDetails(details); }
 
             _unitOfWorkWrap.Commit();
 
@@ -222,11 +238,7 @@
             // A detail line can be added only under an existing rule.
             CheckExist();
 
-            edit.LINE_ID = GetMaxLineId(edit.CARRY_RULE_ID);
-            // Maps to a new detail entity, so no fields of an earlier _modelDetail carry over.
-            _modelDetail = WmsAutoMapper.Mapper.Map<DTO.Edit.MultiPointCarryRuleDetailEditDTO, multipoint_carry_rule_detail>(edit);
-            _infoService.AutoFillModelData(_modelDetail);
-            _repo.Insert(_modelDetail);
+            InsertDetail(edit, GetMaxLineId(edit.CARRY_RULE_ID));
 
             _unitOfWorkWrap.Commit();
 
@@ -292,10 +304,47 @@
             }
         }
 
-        private void CheckDetailRequired(DTO.Edit.MultiPointCarryRuleDetailEditDTO edit)
-        {
-            if (string.IsNullOrEmpty(edit.EQUIPMENT_CODE)) { throw new BusinessException(C.R("EQUIPMENT_CODE") + C.R("不能为空")); }
-            if (string.IsNullOrEmpty(edit.DEVICE_TASK_TYPE)) { throw new BusinessException(C.R("DEVICE_TASK_TYPE") + C.R("不能为空")); }
+        /// <summary>
+        /// Inserts one line under the given line id; the caller commits.
+        /// </summary>
+        private void InsertDetail(DTO.Edit.MultiPointCarryRuleDetailEditDTO edit, decimal lineId)
+        {
+            edit.LINE_ID = lineId;
+            // Maps to a new detail entity, so no fields of an earlier _modelDetail carry over.
+            _modelDetail = WmsAutoMapper.Mapper.Map<DTO.Edit.MultiPointCarryRuleDetailEditDTO, multipoint_carry_rule_detail>(edit);
+            _infoService.AutoFillModelData(_modelDetail);
+            _repo.Insert(_modelDetail);
+        }
+
+        /// <summary>
+        /// Inserts the lines of the new rule held in _model; the caller commits.
+        /// </summary>
+        private void InsertDetails(List<DTO.Edit.MultiPointCarryRuleDetailEditDTO> details)
+        {
+            // Looked up once, since the lines inserted here are not committed yet. Lines left under
+            // this id by an earlier rule keep their numbers.
+            decimal lineId = GenerateDetailMaxLineId();
+            foreach (var detail in details)
+            {
+                detail.CARRY_RULE_ID = _model.CARRY_RULE_ID;
+                InsertDetail(detail, lineId);
+                lineId++;
+            }
+        }
+
+        private void CheckDetailsRequired(List<DTO.Edit.MultiPointCarryRuleDetailEditDTO> details)
+        {
+            for (int i = 0; i < details.Count; i++)
+            {
+                // The message starts with the position in the list, counted from 1, not the LINE_ID.
+                CheckDetailRequired(details[i], "[" + (i + 1) + "]");
+            }
+        }
+
+        private void CheckDetailRequired(DTO.Edit.MultiPointCarryRuleDetailEditDTO edit, string position = "")
+        {
+            if (string.IsNullOrEmpty(edit.EQUIPMENT_CODE)) { throw new BusinessException(position + C.R("EQUIPMENT_CODE") + C.R("不能为空")); }
+            if (string.IsNullOrEmpty(edit.DEVICE_TASK_TYPE)) { throw new BusinessException(position + C.R("DEVICE_TASK_TYPE") + C.R("不能为空")); }
         }
         #endregion
 
